The form and view listings always contain every item the explorer holds. Each item records its check-out state, but someone who only wants to know what is currently checked out has to produce the full listing and pick through it afterwards. Let callers ask for a listing of just the checked-out forms or views, both as a string and as a document. A narrowed listing should state on its root element that it is narrowed, so nobody mistakes it for the complete set. Existing calls must keep producing exactly what they produce today.

The explorer listings take one argument, the explorer, and loop over its whole collection. The Forms loop opens a Form element for every entry in explorer.Forms, and the Views loop opens a View element for every entry in explorer.Views. Nothing between the top of the loop and the start of the element looks at the item, so a caller has no say in which items appear.

That is awkward because the shared element shape already includes a CheckOut element. The listing knows about check-outs, and "what is checked out right now" is a natural question to put to it. Today the answer means serializing everything, then parsing or querying the result to discard most of it. The information is at hand in the loop, so that is the cheapest place to act on it.

I want a second explorer overload of GetXml with a bool named checkedOutOnly, and a matching one of GetXmlDocument, for forms and for views. The one-argument GetXml delegates with false, so there is still a single loop per kind and the two listings cannot drift apart. I keep the one-argument methods as real methods rather than giving the parameter a default value. An optional parameter would replace the existing signature, and assemblies already compiled against it would fail to find it until rebuilt.

The other route would be to filter the document after it is built, removing elements by their check-out state. That serializes items only to throw them away, ties the filter to the markup instead of the item, and gives the string form nothing unless it is parsed and written out again. Testing IsCheckedOut on the item itself is simpler and serves both forms of output.

I also consider filtering by the user who holds the check-out. It sounds useful, but it raises questions about how user names compare, such as case or a domain prefix, which this class has no basis for settling. A plain yes or no on IsCheckedOut has no such ambiguity, and a caller who needs one user's items can narrow the shorter listing further.

The position of the test matters. It has to come before WriteStartElement for the item, because once that element is open it must also be closed, and a skip halfway through would leave an unbalanced writer or an empty Form in the output. With the continue as the first statement in the loop body, an item that is left out produces no markup at all. The condition checks checkedOutOnly first, so an unfiltered listing does not even evaluate the extra IsCheckedOut test.

A narrowed listing has a second problem: by itself it looks exactly like a complete one. If nothing is checked out, the result is a Forms root with no children, which is also what an explorer with no forms gives. So when checkedOutOnly is true the root gets a CheckedOutOnly attribute with the value "true". It is written directly after the root is started, since an XmlWriter accepts attributes only before any child content. When the flag is false I write no attribute at all, not "false", because an extra attribute would alter the text that present callers get.

Take an explorer with two forms, Order Entry, which is checked out, and Customer, which is not. Under the present lines GetXml(explorer) gives a Forms root holding two Form elements, and it gives the same after the change. GetXml(explorer, true) gives a root starting <Forms CheckedOutOnly="true"> with a single Form element, the one for Order Entry. GetXml(explorer, false) gives the same text as the one-argument call, with both forms and a bare root.

Now take a view explorer with three views, none of them checked out. Today the Views root holds three View elements. With true, the loop skips all three and the root has no children but still carries CheckedOutOnly="true", so a reader can tell "none checked out" from "no views". Leaving the root out in that case would be worse, because GetXmlDocument needs a root element to parse. Items that do appear keep the enumeration order of the collection, since the loop only skips and never sorts.

For the documents, the new overloads pass the flag to GetXml and hand the resulting string to XmlHelper.CreateXmlDocument, the same path the existing ones use. The one-argument GetXmlDocument can stay as it is, because it calls the one-argument GetXml, which still means the full listing. The new methods differ in parameter count from everything already there, so no present one-argument call can resolve to them by accident.

The comment at the head of the class says the explorer overloads wrap every item in a root. That becomes false for the narrowed listing, so it needs to mention both the filter and the marker attribute. The new overloads also get summaries in the existing style that spell out what happens when nothing matches, as that is the case a caller is most likely to wonder about.

Tests should pin down that the one-argument call and the call with false return identical strings for the same explorer, with no CheckedOutOnly attribute on the root. With true, a mixed collection should yield only the checked-out items in their original order, and a collection with none checked out should yield a childless root that carries the attribute. Each of these belongs to both forms and views, because the two loops are separate code. One document check per kind is enough to show that the flag reaches the string that gets parsed. Whether explorers can be filled without a live server still has to be checked; if not, these probably run as integration tests.

@@ -4,7 +4,8 @@
  * text once the writer is disposed. Each GetXmlDocument parses that text through
  * XmlHelper.CreateXmlDocument. Forms and views share one element shape: Guid and Version
  * attributes, Name and Description as CDATA children, and a CheckOut element. The explorer
- * overloads wrap every item in a Forms or Views root.
+ * overloads wrap every item in a Forms or Views root. With checkedOutOnly set to true they write
+ * only the checked-out items and mark the root with CheckedOutOnly="true".
  */
 using System.Text;
 using System.Xml;
@@ -21,15 +22,37 @@
         /// </summary>
         public static string GetXml(FormExplorer explorer)
         {
+            return GetXml(explorer, false);
+        }
+
+        /// <summary>
+        /// Writes the Forms listing, limited to checked-out forms when checkedOutOnly is true. The
+        /// root of a limited listing carries a CheckedOutOnly attribute, and is still written when
+        /// no form is checked out.
+        /// </summary>
+        public static string GetXml(FormExplorer explorer, bool checkedOutOnly)
+        {
             StringBuilder builder = new StringBuilder();
             // The writer must be disposed before builder.ToString() runs, so that everything it
             // wrote has reached the builder.
             using (XmlWriter writer = XmlHelper.CreateXmlWriter(builder))
             {
                 writer.WriteStartElement("Forms");
+                // Written only for a limited listing, so the full listing keeps its bare root.
+                if (checkedOutOnly)
+                {
+                    writer.WriteAttributeString("CheckedOutOnly", "true");
+                }
 
                 foreach (FormInfo form in explorer.Forms)
                 {
+                    // Skip before the Form element is opened, so that a form left out of the
+                    // listing leaves no markup behind.
+                    if (checkedOutOnly && !form.IsCheckedOut)
+                    {
+                        continue;
+                    }
+
                     writer.WriteStartElement("Form");
                     // Guid is lowercased and Version is written with the "0.0" format string, so
                     // the same values always give the same attribute text.
@@ -76,6 +99,15 @@
         }
 
         /// <summary>
+        /// Parses the Forms string from GetXml, limited to checked-out forms when checkedOutOnly is
+        /// true.
+        /// </summary>
+        public static XmlDocument GetXmlDocument(FormExplorer explorer, bool checkedOutOnly)
+        {
+            return XmlHelper.CreateXmlDocument(GetXml(explorer, checkedOutOnly));
+        }
+
+        /// <summary>
         /// Writes the same Form element as each item in the explorer listing, but as the root of
         /// its own document.
         /// </summary>
@@ -122,13 +154,34 @@
         /// </summary>
         public static string GetXml(ViewExplorer explorer)
         {
+            return GetXml(explorer, false);
+        }
+
+        /// <summary>
+        /// Writes the Views listing, limited to checked-out views when checkedOutOnly is true. The
+        /// root of a limited listing carries a CheckedOutOnly attribute, and is still written when
+        /// no view is checked out.
+        /// </summary>
+        public static string GetXml(ViewExplorer explorer, bool checkedOutOnly)
+        {
             StringBuilder builder = new StringBuilder();
             using (XmlWriter writer = XmlHelper.CreateXmlWriter(builder))
             {
                 writer.WriteStartElement("Views");
+                // Written only for a limited listing, so the full listing keeps its bare root.
+                if (checkedOutOnly)
+                {
+                    writer.WriteAttributeString("CheckedOutOnly", "true");
+                }
 
                 foreach (ViewInfo view in explorer.Views)
                 {
+                    // As for forms, skip before the View element is opened.
+                    if (checkedOutOnly && !view.IsCheckedOut)
+                    {
+                        continue;
+                    }
+
                     writer.WriteStartElement("View");
                     writer.WriteAttributeString("Guid", view.Guid.ToString().ToLower());
                     writer.WriteAttributeString("Version", view.Version.ToString("0.0"));
@@ -168,6 +221,15 @@
         }
 
         /// <summary>
+        /// Parses the Views string from GetXml, limited to checked-out views when checkedOutOnly is
+        /// true.
+        /// </summary>
+        public static XmlDocument GetXmlDocument(ViewExplorer explorer, bool checkedOutOnly)
+        {
+            return XmlHelper.CreateXmlDocument(GetXml(explorer, checkedOutOnly));
+        }
+
+        /// <summary>
         /// Writes a single view as a root View element, in the same shape as each item of the Views
         /// listing.
         /// </summary>
